Run uses the cached `character` field as a scratch variable. It writes the component into the field, reads it back, then clears it again when caching is off, and the target lookup is tangled into that flow. Nothing a caller sees should change, but the caching rule should be readable at a glance.

Today Run starts by checking whether `character` is null. If it is, Run resolves the GameObject (the owning blox's object when `target` is null, otherwise `target.RunAndGetGameObject()`) and writes the component straight into the field. It reads `character.isGrounded` from the field and finally sets `character` to null again when `cacheTarget` is off. So the field does two jobs: it is the cache across runs, and it is a temporary within a single run. The non-caching path works by undoing a write it did not need to make, and that is awkward to follow.

I want the lookup in one small private method that returns the component, or null when there is no object or no CharacterController on it. Run then works on a local `cc`. It takes the cached field if set and otherwise calls the lookup. At the end the field is assigned once: `character = cacheTarget ? cc : null`. I use that assignment rather than `if( cacheTarget ) character = cc;` because the old code also cleared the field whenever `cacheTarget` was false. If the flag changes after a value has been cached, the field must still be dropped, as it is now. I avoid `??` for the fallback because Unity objects override `==` for destroyed components. An explicit `== null` check keeps the current semantics.

The error path stays exactly as it is. When `cc` is null, Run sets `blockIsValid` to false, logs the same message, returns `BlockReturn.Error` and leaves `value` untouched. The field is not written in that case. Before, it was null there too, because it only ever received the null lookup result.

Two examples. First, a target whose grounded CharacterController is found, with `cacheTarget` false. The old code gives `value` true and `character` null at the end, and the new code gives the same. Second, no target, so Created forces caching. Both versions keep the component in `character` and skip the lookup on later runs. Existing tests should keep passing unchanged: the default target, an explicit bot, and an empty GameObject_Value that ends in an error while `value` stays false.

@@ -36,26 +36,35 @@
         
         public override BlockReturn Run( BlockReturn param )
         {
-        	if( character == null )
-        	{
-                GameObject go = target == null ? owningBlox.gameObject : target.RunAndGetGameObject();
-                if( go != null ) character = go.GetComponent<CharacterController>();
-                if( character == null)
-                {
-                    // On a failed lookup value keeps whatever it held before, and the block is
-                    // marked invalid.
-                    blockIsValid = false;
-                    Log( LogType.Error, "The Target is invalid. Could not find any Unity CharacterController on it." );
-                    return BlockReturn.Error;
-                }
+            CharacterController cc = character;
+            if( cc == null ) cc = FindCharacter();
+            if( cc == null )
+            {
+                // On a failed lookup value keeps whatever it held before, and the block is
+                // marked invalid.
+                blockIsValid = false;
+                Log( LogType.Error, "The Target is invalid. Could not find any Unity CharacterController on it." );
+                return BlockReturn.Error;
             }
             
-            value= character.isGrounded;
+            value= cc.isGrounded;
             
-            // Without caching, each run resolves the target block afresh.
-            if( !cacheTarget ) character = null;
+            // Keep the component only while caching is on; otherwise the next run resolves
+            // the target block afresh.
+            character = cacheTarget ? cc : null;
             
             return BlockReturn.OK;
         }
+        
+        /// <summary>
+        /// Looks up the CharacterController on the target, or on the owning blox's object when
+        /// no target is set. Returns null when there is no object or no controller on it.
+        /// </summary>
+        private CharacterController FindCharacter()
+        {
+            GameObject go = target == null ? owningBlox.gameObject : target.RunAndGetGameObject();
+            if( go == null ) return null;
+            return go.GetComponent<CharacterController>();
+        }
 	}
 }
